When a second award is animated on the career overlay before the first has finished counting, part of the first award disappears. The money label settles on a total that is too low, and points from the first award never show at all if the money was still counting. Overlapping awards should add up: the labels must end on the sum of every award given, including when the later award has no money or no points in it. The count should still continue smoothly from the number on screen, and a single uninterrupted award should look as it does today.

AnimateIncMoneyAndPoints stops whatever coroutine is running and starts a new one, and the new one works out its goals as money + moneyAwarded and points + incPoints. Those fields hold the number currently on the label, because every animation frame writes through the Money and Points setters. Starting from the displayed number is deliberate, as the comment says, and it avoids a jump. The trouble is that the displayed number is also used as the base of the new goal, so anything the stopped coroutine had yet to count is forgotten.

Take a label at 1000, an award of 500 and the default one second. At 0.4 seconds the label reads 1200. If an award of 300 arrives then, the present lines compute 1200 + 300 and settle on 1500, although the two awards should give 1800. Points fare worse, since they wait for the money. With 10 points, a first award of 2 and a second of 1 arriving during the money count, the goal becomes 11 instead of 13.

The cause is that one field serves two purposes: what is shown and what is owed. I want to keep them apart by remembering the total each label is heading for. A new award is added to that total, while the animation still begins at the displayed number. In the example the goal goes from 1500 to 1800 and the label counts from 1200 up to 1800. The points goal goes from 12 to 13, and the label counts there once the money is done.

A shorter fix would be to jump to the old goal before starting the next count. That gives the right sum, but the label would leap from 1200 to 1500 in one frame, which goes against the stated intent of continuing from what is on screen. Reading the stored career total as the goal is also tempting, but I can't be sure that callers have always saved the award by the time they ask for the animation, so I would rather rely only on the amounts passed in.

The setters need care. Assigning Money or Points from outside means "this is the value", so it has to replace the remembered total too; otherwise a later award would build on a stale one. The frames of an animation must not do that, or the goal would shrink to the displayed number and the bug would return. So the per-frame writes go through small private methods that touch only the value and its label, and the setters call those after recording the total. The reload in OnEnable probably assigns through the same properties, in which case leftovers from an animation cut off by hiding the overlay are cleared as well.

The conditions that skip a phase also have to change. They test the award just passed in, so a second award with zero money would skip the money phase and leave the label stuck at 1200, even with the goal remembered correctly. Comparing the starting value with the goal covers this: 1200 differs from 1500, so the count finishes. For a lone award the comparison gives the same answer as before, because the two differ exactly when the award is not zero. If a negative award happens to bring the goal back to the displayed number, there is nothing to animate and the label is already right.

Some behaviour stays as it is. The coroutine copies its goals when it starts, so assigning Money in the middle of a money count is still overwritten on the next frame. A restarted count takes the full configured time again, and points still wait for money. MenuManagerUUI holds a reference to this overlay, so the public method keeps its name and parameters; only the private coroutine loses its arguments.

A test should pin down the overlapping case with the numbers above, 1800 and 13, and check that the label never drops back or jumps when the second award arrives. It should also cover a second award of zero money during the first count, a lone negative award from 1000 by 300 ending on 700, and an award given after assigning Money directly, which must build on the assigned value.

@@ -1,6 +1,7 @@
 /*
  * Keeps the career money and star labels in sync with the values they show. The Money and Points
- * setters write the label text, and OnEnable reloads both values from the career data.
+ * setters update the label and the total that awards are added to, and OnEnable reloads both
+ * values from the career data.
  * AnimateIncMoneyAndPoints counts the shown values toward new totals, money first and then points.
  */
 using System.Collections;
@@ -17,17 +18,20 @@
         public float timeToAnimateIncMoney = 1f;
         public float timeToAnimateIncPoints = 0.5f;
 
+        // Values currently shown on the labels.
         int money, points;
+        // Totals the labels end on once every award has been counted.
+        int targetMoney, targetPoints;
 
         // Properties
 
         public int Money
         {
-            // Setting the property updates the label immediately.
+            // Setting the property updates the label immediately and replaces the target total.
             get { return money; }
             set {
-                money = value;
-                moneyLabel.text = money.ToString();
+                targetMoney = value;
+                ShowMoney(value);
             }
         }
 
@@ -35,8 +39,8 @@
         {
             get { return points; }
             set {
-                points = value;
-                starsLabel.text = points.ToString();
+                targetPoints = value;
+                ShowPoints(value);
             }
         }
 
@@ -63,28 +67,44 @@
         public void AnimateIncMoneyAndPoints(int moneyAwarded, int incPoints)
         {
             // Stopping earlier coroutines means a new animation starts from whatever value is
-            // currently shown, not from the stored career total.
+            // currently shown, not from the stored career total. The awards are added to the
+            // target totals, so what a stopped animation had left to count is not lost.
             StopAllCoroutines();
-            StartCoroutine(AnimateIncMoneyAndPointsCoroutine(moneyAwarded, incPoints));
+            targetMoney += moneyAwarded;
+            targetPoints += incPoints;
+            StartCoroutine(AnimateIncMoneyAndPointsCoroutine());
         }
 
-        IEnumerator AnimateIncMoneyAndPointsCoroutine(int moneyAwarded, int incPoints)
+        // Both Show methods leave the target total alone, so animation frames can use them.
+        void ShowMoney(int value)
+        {
+            money = value;
+            moneyLabel.text = money.ToString();
+        }
+
+        void ShowPoints(int value)
+        {
+            points = value;
+            starsLabel.text = points.ToString();
+        }
+
+        IEnumerator AnimateIncMoneyAndPointsCoroutine()
         {
             float timer = 0f;
             int iniMoney = money;
             int iniPoints = points;
-            int finalMoney = money + moneyAwarded;
-            int finalPoints = points + incPoints;
+            int finalMoney = targetMoney;
+            int finalPoints = targetPoints;
             
             // Example: from 1000 with -300 over one second, the label shows 850 half a second in.
             // The final assignment lands exactly on 700, even when a duration of zero or less
             // means the loop never runs.
-            if(moneyAwarded != 0) {
+            if(iniMoney != finalMoney) {
                 while(timer < timeToAnimateIncMoney){
                     float dt = Time.deltaTime;
                     timer += dt;
                     float animT = Mathf.Clamp01(timer / timeToAnimateIncMoney);
-                    Money = Mathf.RoundToInt(Mathf.Lerp(iniMoney, finalMoney, animT));
+                    ShowMoney(Mathf.RoundToInt(Mathf.Lerp(iniMoney, finalMoney, animT)));
     
                     yield return null;
                 }
@@ -92,13 +112,13 @@
             }
 
             // Points only start animating after the money animation has finished.
-            if(incPoints != 0) {
+            if(iniPoints != finalPoints) {
                 timer = 0f;
                 while(timer < timeToAnimateIncPoints){
                     float dt = Time.deltaTime;
                     timer += dt;
                     float animT = Mathf.Clamp01(timer / timeToAnimateIncPoints);
-                    Points = Mathf.RoundToInt(Mathf.Lerp(iniPoints, finalPoints, animT));
+                    ShowPoints(Mathf.RoundToInt(Mathf.Lerp(iniPoints, finalPoints, animT)));
     
                     yield return null;
                 }
